The condition that a filled agru_fedas makes agru_fkat, agru_ferl, agru_fhpt and agru_funt required is written out in full four times, once per field, and each copy also repeats its resource text. Anyone changing when these fields become mandatory has to touch all four alike, and a slip in one would go unnoticed. The condition should be stated in a single place, so that each of the four fields says only what is particular to it. Which records pass or fail, the texts, the field names and the order of the checks must all stay as they are.

The four rules for agru_fkat, agru_ferl, agru_fhpt and agru_funt are one rule with different fillings. Each passes when agru_fedas is blank or when its own field is not blank, each takes one resource text and hands it over twice, and each ends with the name of its field. Only three things really vary: the field that is read, the resource key and the field name.

The trouble is that the shared part carries the business meaning. That agru_fedas switches on four required fields is a single decision, yet the code states it as four independent predicates. If the trigger ever changes, say to a minimum length for agru_fedas, four lambdas have to change in step. Missing one still compiles, and the result is a record where three fields are demanded and the fourth is not. The doubled resource lookup adds a smaller risk of the same sort, since the two keys within a rule can drift apart.

I want one private method that builds such a rule from those three varying things. It takes a Func<Agru, string> that reads the field, the resource key and the field name, and it returns a MemberRegel<Agru>. The predicate then exists once, with the agru_fedas test first and the field test second, as today. Because the || still short-circuits, the field is read only when agru_fedas is filled. The method can be static, because it needs nothing from the instance.

I considered going further and having the method return the whole AgruMemberRegeln entry, list included. That would save more lines, but it would need the member as an expression for the entry and also as something callable for the predicate, so I would either compile the expression or pass the member twice. I also considered a general builder that takes any predicate and only removes the doubled text. That would leave the agru_fedas condition repeated four times, which is the part that matters most. Replacing just the inner rule keeps every entry's shape in the list and addresses the real duplication.

Take a record with agru_fedas "123" and an empty agru_fkat. Under the present lambda the first half is false, because "123" is not blank, and the second half is false as well, so the rule fails with the text stored under KeineFedasKategorie for the field agru_fkat. With the shared method the reader returns the empty string, both halves are again false, and the same key and field name go into the rule. If agru_fkat holds "7" instead, the second half is true and the rule passes both before and after.

Now take agru_fedas as two spaces and agru_ferl as null. The present condition is true on its first half alone, so the missing agru_ferl is no problem. The shared condition gives true at the same point and never calls the reader. If agru_fedas is "123" and agru_ferl is null, the blank check is applied to null exactly as it is now, so the rule fails with the KeinFedasErlebnis text. Blank values thus go through the same extension method in both versions.

One thing to watch is that the predicate now captures the reader delegate instead of naming the property directly. That makes no difference when the rule is evaluated. It would matter only if MemberRegel inspected the lambda's body to find the member, which is improbable given that the field name is handed over separately as a string. This is worth a quick look in its constructor. The resource text is still fetched while the rule is being built, only once per rule now, and passed for both texts.

A test should pin the coupling for each of the four fields separately: a blank agru_fedas with the field empty gives no error for it, a filled agru_fedas with the field empty gives exactly that field's text, and a filled agru_fedas with the field filled gives none. Running this per field matters, because the remaining risk is a mix-up among the arguments, such as a reader for agru_fhpt paired with the key for agru_funt. One further case with agru_fedas filled and all four fields empty should check that the four errors keep their present order.

@@ -159,54 +159,48 @@
               x => x.agru_fkat,
               new List<MemberRegel<Agru>>()
               {
-                 new MemberRegel<Agru>
-                      (
-                       x => x.agru_fedas.IsNullOrWhiteSpace() || !x.agru_fkat.IsNullOrWhiteSpace(),
-                       StaticsResourcen.Resourcen["KeineFedasKategorie"],
-                       StaticsResourcen.Resourcen["KeineFedasKategorie"],
-                       "agru_fkat"
-                   )
+                 _FedasPflichtRegel(x => x.agru_fkat, "KeineFedasKategorie", "agru_fkat")
               }),
 
           new AgruMemberRegeln(
               x => x.agru_ferl,
               new List<MemberRegel<Agru>>()
               {
-                 new MemberRegel<Agru>
-                      (
-                       x => x.agru_fedas.IsNullOrWhiteSpace() || !x.agru_ferl.IsNullOrWhiteSpace(),
-                       StaticsResourcen.Resourcen["KeinFedasErlebnis"],
-                       StaticsResourcen.Resourcen["KeinFedasErlebnis"],
-                       "agru_ferl"
-                   )
+                 _FedasPflichtRegel(x => x.agru_ferl, "KeinFedasErlebnis", "agru_ferl")
               }),
 
             new AgruMemberRegeln(
               x => x.agru_fhpt,
               new List<MemberRegel<Agru>>()
               {
-                 new MemberRegel<Agru>
-                      (
-                       x => x.agru_fedas.IsNullOrWhiteSpace() || !x.agru_fhpt.IsNullOrWhiteSpace(),
-                       StaticsResourcen.Resourcen["KeineFedasHauptgruppe"],
-                       StaticsResourcen.Resourcen["KeineFedasHauptgruppe"],
-                       "agru_fhpt"
-                   )
+                 _FedasPflichtRegel(x => x.agru_fhpt, "KeineFedasHauptgruppe", "agru_fhpt")
               }),
 
            new AgruMemberRegeln(
               x => x.agru_funt,
               new List<MemberRegel<Agru>>()
               {
-                 new MemberRegel<Agru>
-                      (
-                       x => x.agru_fedas.IsNullOrWhiteSpace() || !x.agru_funt.IsNullOrWhiteSpace(),
-                       StaticsResourcen.Resourcen["KeineFedasUntergruppe"],
-                       StaticsResourcen.Resourcen["KeineFedasUntergruppe"],
-                       "agru_funt"
-                   )
+                 _FedasPflichtRegel(x => x.agru_funt, "KeineFedasUntergruppe", "agru_funt")
               })
            };
+        }
+
+        /// <summary>
+        /// Builds the rule for a field that is required as soon as agru_fedas is filled: a blank
+        /// agru_fedas satisfies it, otherwise the value read by wert must not be blank. The text
+        /// stored under resource is used for both texts of the rule.
+        /// </summary>
+        private static MemberRegel<Agru> _FedasPflichtRegel(Func<Agru, string> wert, string resource, string feld)
+        {
+           var meldung = StaticsResourcen.Resourcen[resource];
+
+           return new MemberRegel<Agru>
+           (
+              x => x.agru_fedas.IsNullOrWhiteSpace() || !wert(x).IsNullOrWhiteSpace(),
+              meldung,
+              meldung,
+              feld
+           );
         }
 
         public override FehlerObjekt FuehrePruefungenDurch(Agru element, string propertyName)
